The connection component mock used by the customization application cannot simulate a connection. Its ToggleConnection does nothing, so pressing connect or disconnect in the application changes nothing on screen. Connected, ConnectionState and the IPv4 and IPv6 addresses only move when code assigns them one by one.

The mock should act like a modem going offline and back online. Toggling should flip Connected, clear the addresses on disconnect and bring them back on reconnect. ConnectionState should return to whatever value was last given for that side of the toggle. This lets screens be checked in both states without a real modem.

Today ConnectionComponentMock is a passive property bag. Every settable property has a backing field and a setter that stores the value and calls FirePropertyChanged with the property name. ToggleConnection has an empty body, and its summary says so: Connected and ConnectionState change only when something outside assigns them. The customization application registers a new ConnectionComponentMock through ModelComponentFactory.SetInstance<IConnectionComponent>. So whatever UI sits on top of IConnectionComponent in that application gets a connect/disconnect action that silently does nothing. That is the gap I want to close: the one behavioural member of the interface should behave.

The core of a toggle is easy. If mConnected is true, go offline. Otherwise go online. Going offline should also look like offline: a modem without a connection has no IP or DNS addresses. So the disconnect path clears NetworkIP, NetworkDNS1, NetworkDNS2 and the three IPv6 counterparts. The question is what reconnecting brings back. I do not want to invent addresses inside a mock. Any literal I picked would be made up, and it would override whatever the customization application chose to show. Instead the disconnect path holds the six current values in private fields, and the connect path restores them. Whatever the application set up once survives any number of toggles.

When restoring, I only fill an address that is still null or empty, using String.IsNullOrEmpty. The case this guards is simple. Someone disconnects, then assigns a new NetworkIP while offline, then toggles back on. The explicit assignment is newer than the held value and should win. The held value is only a fallback. `using System;` is already present, so String is available without a new import.

ConnectionState is the awkward part. It is a Calvalin.MBM.ConnectionState, and this class never names any of its members. Hard-coding an enum member for "connected" or "disconnected" would mean guessing at a type defined elsewhere. So the mock learns the states from use instead. Whenever ConnectionState is assigned, the setter records the value against the current side, decided by mConnected. If Connected is true it goes into mConnectedState and sets mHasConnectedState. Otherwise it goes into mDisconnectedState and sets mHasDisconnectedState. On toggle, the mock switches ConnectionState to the remembered value for the side it is entering. If nothing was ever recorded for that side, ConnectionState is left alone. That matches the old behaviour for callers that never set it. The flags matter because default(ConnectionState) is a real enum value. Without them I could not tell "never assigned" from "assigned the first member".

One consequence follows from this design. The attribution depends on Connected at the moment of assignment. A caller that assigns ConnectionState before flipping Connected records the state against the wrong side. Callers therefore need to set Connected first. I document this in the summary above the setters, since it is the only new rule for code that assigns properties directly.

The toggle itself assigns ConnectionState through the public property, so the recording runs again. By then Connected already holds the new value, so the same value is written back into the same slot. That is harmless, and it keeps notifications in one code path instead of bypassing FirePropertyChanged. The same goes for Connected and the addresses. I assign them through their properties so bindings refresh exactly as they do for external assignments. The order of notifications is Connected first, then ConnectionState, then the addresses. Listeners that react to Connected therefore see the flag before the address churn.

I rejected changing the Connected setter itself to clear or restore addresses. That would change what existing assignments do. The customization application might set Connected = true and then fill addresses, or the reverse. Making the setter reorder or wipe values would break that. Only ToggleConnection gains behaviour. All existing setters keep storing and notifying exactly as before. The only change to the ConnectionState setter is the extra bookkeeping before its notification.

Edge cases. A first toggle on a fresh mock has Connected false. The connect path sets Connected to true. ConnectionState stays untouched because no connected state has been recorded. The addresses stay null because the held fields are null, and assigning null into an empty property is simply a notification with no visible change. A toggle on a connected mock whose addresses were never set holds six nulls and clears six nulls. Nothing is lost. Two disconnect toggles in a row cannot happen, because the branch alternates on mConnected. But if code assigns Connected = true externally and then toggles, the held values are overwritten by whatever is current at that moment. I think that is right: the held snapshot should describe the last time the mock was online.

Take an example. Connected is true, ConnectionState was last assigned value S1 while connected, and NetworkIP and IPv6NetworkIP each hold a string the application assigned. Today, calling ToggleConnection leaves Connected true, ConnectionState S1 and both addresses in place. No notification fires at all. With the new lines, the call sets Connected to false. ConnectionState changes only if a state was recorded earlier while disconnected; otherwise it stays S1. All six addresses become null, and each step notifies. Calling ToggleConnection again sets Connected back to true and ConnectionState back to S1. Because NetworkIP and IPv6NetworkIP are null, they get their held strings back, and DNS fields that were null before stay null.

A second example covers the override rule. After the disconnect above, the application assigns NetworkIP a new string N while offline. The assignment is recorded nowhere special; it just stores N. On the next toggle the connect path sees that NetworkIP is not empty and leaves N in place. IPv6NetworkIP is still empty, so it receives its held value.

The summary on ToggleConnection currently claims it does nothing. That becomes false, so I rewrite it to describe the simulation and the rule for ConnectionState. The shared summary above the Connected property gets a sentence about ConnectionState recording. Its existing claims stay true: setters still notify on every assignment, and the name strings still match.

A test should pin down four things. First, a connect-disconnect-connect cycle restores every address. Second, an address assigned while offline survives reconnecting. Third, ConnectionState returns to the value recorded for each side. Fourth, with no recorded state, toggling leaves ConnectionState unchanged. Each toggle should also raise a Connected notification.

@@ -42,6 +42,17 @@
     private string iPv6NetworkDNS1;
     private string iPv6NetworkDNS2;
 
+    private Calvalin.MBM.ConnectionState mConnectedState;
+    private Calvalin.MBM.ConnectionState mDisconnectedState;
+    private Boolean mHasConnectedState;
+    private Boolean mHasDisconnectedState;
+    private string mHeldNetworkDNS1;
+    private string mHeldNetworkDNS2;
+    private string mHeldNetworkIP;
+    private string mHeldIPv6NetworkIP;
+    private string mHeldIPv6NetworkDNS1;
+    private string mHeldIPv6NetworkDNS2;
+
     /// <summary>
     /// Resolved through the factory on every read rather than stored, so this always returns
     /// whatever instance the factory hands out at that moment.
@@ -58,7 +69,8 @@
 
     /// <summary>
     /// Setters notify on every assignment, even when the value is unchanged. The name strings must
-    /// match the property names or bindings will not refresh.
+    /// match the property names or bindings will not refresh. Assigning ConnectionState also records
+    /// the value for the side given by Connected at that moment, so set Connected first.
     /// </summary>
     public Boolean Connected
     {
@@ -69,7 +81,26 @@
     public Calvalin.MBM.ConnectionState ConnectionState
     {
       get { return mConnectionState; }
-      set { mConnectionState = value; FirePropertyChanged("ConnectionState"); }
+      set
+      {
+        mConnectionState = value;
+        RememberConnectionState(value);
+        FirePropertyChanged("ConnectionState");
+      }
+    }
+
+    private void RememberConnectionState(Calvalin.MBM.ConnectionState state)
+    {
+      if (mConnected)
+      {
+        mConnectedState = state;
+        mHasConnectedState = true;
+      }
+      else
+      {
+        mDisconnectedState = state;
+        mHasDisconnectedState = true;
+      }
     }
 
     public string NetworkDNS1
@@ -109,10 +140,60 @@
     }
 
     /// <summary>
-    /// Does nothing. Connected and ConnectionState change only when something outside assigns them.
+    /// Simulates the modem going offline or online. Disconnecting sets Connected to false and clears
+    /// the IPv4 and IPv6 addresses, holding them back; connecting sets Connected to true and restores
+    /// the held addresses into any address that is still empty. ConnectionState switches to the value
+    /// last assigned on the side being entered, and is left as it is if none was assigned yet.
     /// </summary>
     public void ToggleConnection()
     {
+      if (mConnected)
+      {
+        SimulateDisconnect();
+      }
+      else
+      {
+        SimulateConnect();
+      }
+    }
+
+    private void SimulateDisconnect()
+    {
+      mHeldNetworkIP = mNetworkIP;
+      mHeldNetworkDNS1 = mNetworkDNS1;
+      mHeldNetworkDNS2 = mNetworkDNS2;
+      mHeldIPv6NetworkIP = iPv6NetworkIP;
+      mHeldIPv6NetworkDNS1 = iPv6NetworkDNS1;
+      mHeldIPv6NetworkDNS2 = iPv6NetworkDNS2;
+
+      Connected = false;
+      if (mHasDisconnectedState)
+      {
+        ConnectionState = mDisconnectedState;
+      }
+
+      NetworkIP = null;
+      NetworkDNS1 = null;
+      NetworkDNS2 = null;
+      IPv6NetworkIP = null;
+      IPv6NetworkDNS1 = null;
+      IPv6NetworkDNS2 = null;
+    }
+
+    private void SimulateConnect()
+    {
+      Connected = true;
+      if (mHasConnectedState)
+      {
+        ConnectionState = mConnectedState;
+      }
+
+      if (String.IsNullOrEmpty(mNetworkIP)) NetworkIP = mHeldNetworkIP;
+      if (String.IsNullOrEmpty(mNetworkDNS1)) NetworkDNS1 = mHeldNetworkDNS1;
+      if (String.IsNullOrEmpty(mNetworkDNS2)) NetworkDNS2 = mHeldNetworkDNS2;
+      if (String.IsNullOrEmpty(iPv6NetworkIP)) IPv6NetworkIP = mHeldIPv6NetworkIP;
+      if (String.IsNullOrEmpty(iPv6NetworkDNS1)) IPv6NetworkDNS1 = mHeldIPv6NetworkDNS1;
+      if (String.IsNullOrEmpty(iPv6NetworkDNS2)) IPv6NetworkDNS2 = mHeldIPv6NetworkDNS2;
     }
   }
 }
